On the permission edit form, the pickers for cost centers, sub groups, employee codes and stores overwrite the field as soon as the picker returns OK. Anything the field held that is not in the new choice disappears without a word, so a permission can quietly lose people or units.

When a choice would drop entries, the form should name them and ask first. For all four fields the user must be able to accept the choice or leave the field alone. For the two employee-code lists, the user must also be able to keep the dropped codes alongside the new ones. Choices that drop nothing should go through unprompted.

The four list handlers share one shape. Each reads the field's text into val, opens a dialog seeded with it, and on OK assigns the dialog's answer to EditValue. The two organization handlers assign Pr_Organizaiton_List; the two employee handlers join the Employee_Code of every row in TblResult with commas. In none of them is val looked at again once the dialog closes, so the old content is replaced without being compared with the new.

That matters because what the selector returns need not cover what the field already held. The employee selector is opened with DateTime.Now for both dates, so it probably offers only people who are relevant today. A code that was stored earlier, or typed by hand, and that the selector does not recognise would be absent from TblResult. The user opens the picker to add one person, presses OK, and loses another without being told.

Take an employee field holding "E01,E02,E03", with a selector that returns rows for E01 and E04. The present lines write "E01,E04", and nothing says that E02 and E03 are gone. With the new lines the form names E02 and E03 and asks. Yes writes "E01,E04", No writes "E01,E04,E02,E03", and Cancel leaves "E01,E02,E03" as it was.

The comparison has to happen between the dialog's OK and the assignment, and it needs both texts at that moment. I could paste it into each of the four handlers, but they are already near copies of one another, and four copies of a question would soon drift apart. I prefer two private methods, PickOrganizations and PickEmployees, that open the dialog, settle the question and report whether there is something to write. Each handler keeps reading its own val and setting its own field.

Another route is to merge old and new entries every time. That would never lose a code, but it would also make it impossible to remove one by unticking it in the picker, which is surely a normal use. The form cannot tell a deliberate removal from an accidental one, so asking is the honest answer, and only when something would really be dropped.

The two kinds of field cannot offer the same answers. For employee codes this form builds the comma-separated text itself, so appending the dropped codes with the same separator gives a value of the same shape as before. For organizations the text comes ready-made from the dialog, and how it separates its entries still has to be checked. Building a combined organization list here would mean guessing a format that gets saved. Those two fields therefore get a plain Yes or No, and whatever the dialog returned is written untouched.

For comparing, I split both texts on commas and semicolons, trim each piece and ignore empty ones. If the organization dialog turns out to use some other separator, each whole text counts as a single entry. The question then appears whenever the list changes, which is more talkative than it should be but never silent and never wrong about what is being replaced. That seems an acceptable way to fail while the separator is unconfirmed.

Entries are compared without regard to case. A field typed as "e01, E02" with rows E01 and E02 coming back loses nothing in substance, so no question appears and the field becomes "E01,E02", exactly what the present lines produce. Without trimming and case folding, hand-typed text would trigger pointless questions, and people soon learn to click through those.

An empty field yields no entries, so a first pick on a new record is written straight away as today. The opposite case is the sharpest one: if the field holds "E01" and the selector comes back with no rows, the present lines write an empty string. Now E01 is named first. Choosing No there gives "E01", with no stray leading comma, because the dropped codes are added to the list of codes before it is joined.

The question itself needs a limit. A permission may cover a great many people, and a message box listing hundreds of codes would not fit on the screen. I name the first ten and count the remainder, so twelve dropped codes read as ten names and "and 2 more". The default button is the one that leaves the field alone, so a stray Enter does no harm. Closing the three-button box counts as Cancel.

Types need a little care. The organization handlers assign Pr_Organizaiton_List directly to EditValue, so I carry it as an object and turn it into a string only for the comparison. That way the value reaching the field is the very one that reaches it today, even if it is null. The employee result is a string on both sides, so it can stay one.

Error handling stays where it is. The new methods catch nothing, so a failure in a dialog or in reading TblResult travels up into the handler's try block and is dealt with there as before. A cancelled dialog makes the methods return false, and the handler then skips the assignment, which matches the present behaviour of writing only on OK.

The opening comment says that a picker writes its choice back when the dialog returns OK, and that alone would no longer be the whole story, so it has to mention the question. The comments in the employee handlers move along with the code they describe. The export config button probably chooses a single row rather than a list, so replacing its old value is the point of using it, and I leave it out. The only new import is System.Collections.Generic, for the lists of entries.

Tests should pin down the comparison first: "E01,E02,E03" against "E01,E04" gives E02 and E03 in that order; "e01, E02" against "E01,E02" gives nothing; an empty field gives nothing. Then, for an employee field, each of the three answers should produce the values above, and for an organization field Yes should write the dialog's value unchanged while No leaves the text alone. A list with exactly ten dropped codes should show all of them with no count after it.

@@ -3,7 +3,9 @@
  * controls, binds each text box and the check box to a column of DataObject's table, and then
  * either starts a new record or loads the one with the given id. Each "..." button opens a picker
  * dialog seeded with the field's current text and, only when the dialog returns OK, writes the
- * choice back into that field. Any exception in a button handler is handed to the main exception
+ * choice back into that field. The four list fields (cost centers, sub groups, employee codes and
+ * stores) first ask the user when the choice would drop entries that the field holds now.
+ * Any exception in a button handler is handed to the main exception
  * manager instead of escaping the click event.
  */
 using DevExpress.XtraEditors;
@@ -16,6 +18,7 @@
 using GARRERIA.ShareBusiness.Common;
 using GARRERIA.ShareUI.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,6 +107,57 @@
 
         #endregion
 
+        #region Dropped Entries
+
+        // At most this many dropped entries are named in the question; the rest are only counted.
+        private const int MaxDroppedShown = 10;
+
+        /// <summary>
+        /// Splits the text of a list field into its trimmed, non-empty entries.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            return text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of the current text that the chosen text lacks, ignoring case.
+        /// </summary>
+        private static List<string> FindDropped(string current, string chosen)
+        {
+            return SplitEntries(current).Except(SplitEntries(chosen), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Names the dropped entries and asks what to do. With canKeep the answers are Yes (new
+        /// selection only), No (keep the dropped entries too) and Cancel; otherwise Yes and No.
+        /// </summary>
+        private DialogResult AskAboutDropped(List<string> dropped, bool canKeep)
+        {
+            string message = "The new selection does not contain these entries of the field:" + Environment.NewLine
+                + string.Join(", ", dropped.Take(MaxDroppedShown));
+            if (dropped.Count > MaxDroppedShown)
+                message += string.Format(" and {0} more", dropped.Count - MaxDroppedShown);
+            message += Environment.NewLine + Environment.NewLine;
+
+            // The default button is always the one that leaves the field unchanged.
+            if (canKeep)
+            {
+                message += "Yes: use only the new selection." + Environment.NewLine
+                    + "No: use the new selection and keep these entries." + Environment.NewLine
+                    + "Cancel: leave the field unchanged.";
+                return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            }
+
+            message += "Replace the field with the new selection?";
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        #endregion
+
         private void btn_Ls_Export_Config_Click(object sender, EventArgs e)
         {
             try
@@ -130,6 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the organization list seeded with the current text. Returns true when chosen
+        /// should be written to the field.
+        /// </summary>
+        private bool PickOrganizations(string current, out object chosen)
+        {
+            chosen = null;
+
+            GARRERIA.Base.Business.FrmDm_Hr_Organization_List frm = new FrmDm_Hr_Organization_List(this.GARRERIAMain, true, current, "");
+            frm.ShowDialog(this);
+            if (frm.DialogResult != DialogResult.OK)
+                return false;
+
+            // The dialog builds this list itself, so it is taken as it is or not at all.
+            chosen = frm.Pr_Organizaiton_List;
+            List<string> dropped = FindDropped(current, Convert.ToString(chosen));
+            return dropped.Count == 0 || this.AskAboutDropped(dropped, false) == DialogResult.Yes;
+        }
+
         private void btn_Organization_CenterCost_Click(object sender, EventArgs e)
         {
             try
@@ -138,14 +211,11 @@
                 // reports it.
                 string val = this.Txt_Organization_CenterCoST.EditValue.ToString();
 
-                GARRERIA.Base.Business.FrmDm_Hr_Organization_List frm = new FrmDm_Hr_Organization_List(this.GARRERIAMain, true, val, "");
-                System.Windows.Forms.DialogResult ret = frm.ShowDialog(this);
-
-                // Only OK replaces the field with the dialog's organization list; a cancel leaves
-                // the text unchanged.
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    this.Txt_Organization_CenterCoST.EditValue = frm.Pr_Organizaiton_List;
+                // A cancelled dialog or a refused replacement leaves the text unchanged.
+                object chosen;
+                if (this.PickOrganizations(val, out chosen))
+                {
+                    this.Txt_Organization_CenterCoST.EditValue = chosen;
 
                 }
             }
@@ -163,19 +233,48 @@
                 // Txt_Organization_Sub_Groups.
                 string val = this.Txt_Organization_Sub_Groups.EditValue.ToString();
 
-                GARRERIA.Base.Business.FrmDm_Hr_Organization_List frm = new FrmDm_Hr_Organization_List(this.GARRERIAMain, true, val, "");
-                System.Windows.Forms.DialogResult ret = frm.ShowDialog(this);
-
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    this.Txt_Organization_Sub_Groups.EditValue = frm.Pr_Organizaiton_List;
-
-                }
-            }
-            catch (Exception Ex)
-            {
-                GARRERIAMain.ExceptionManager.ProcessException(Ex);
-            }
+                object chosen;
+                if (this.PickOrganizations(val, out chosen))
+                {
+                    this.Txt_Organization_Sub_Groups.EditValue = chosen;
+
+                }
+            }
+            catch (Exception Ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the employee selector seeded with the current text. Returns true when chosen, a
+        /// comma-separated list of employee codes, should be written to the field.
+        /// </summary>
+        private bool PickEmployees(string current, out string chosen)
+        {
+            chosen = null;
+
+            // The employee selector gets DateTime.Now as both dates and the current code text
+            // as its starting selection.
+            FrmSelectEmployeeTax frm = new FrmSelectEmployeeTax(this.GARRERIAMain, DateTime.Now, DateTime.Now, current, (FlagView == 1 ? true : false), "", "", "");
+            frm.ShowDialog(this);
+            if (frm.DialogResult != DialogResult.OK)
+                return false;
+
+            List<string> codes = frm.TblResult.AsEnumerable().Select(r => r["Employee_Code"].ToString()).ToList();
+            List<string> dropped = FindDropped(current, string.Join(",", codes));
+            if (dropped.Count > 0)
+            {
+                DialogResult answer = this.AskAboutDropped(dropped, true);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                if (answer == DialogResult.No)
+                    codes.AddRange(dropped);
+            }
+
+            // Rows E01 and E02 give "E01,E02", and an empty result gives an empty string.
+            chosen = string.Join(",", codes);
+            return true;
         }
 
         private void btn_ok2_Click(object sender, EventArgs e)
@@ -183,16 +282,11 @@
             try
             {
                 string val = this.Txt_Employee_Code.EditValue.ToString();
-                // The employee selector gets DateTime.Now as both dates and the current code text
-                // as its starting selection.
-                FrmSelectEmployeeTax frm = new FrmSelectEmployeeTax(this.GARRERIAMain, DateTime.Now, DateTime.Now, val, (FlagView == 1 ? true : false), "", "", "");
-                System.Windows.Forms.DialogResult ret = frm.ShowDialog(this);
-
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    // Every selected row's Employee_Code is joined with commas, so rows E01 and
-                    // E02 give "E01,E02", and an empty result gives an empty string.
-                    this.Txt_Employee_Code.EditValue = string.Join(",", frm.TblResult.AsEnumerable().Select(r => r["Employee_Code"].ToString()));
+
+                string chosen;
+                if (this.PickEmployees(val, out chosen))
+                {
+                    this.Txt_Employee_Code.EditValue = chosen;
 
 
                 }
@@ -210,13 +304,11 @@
                 string val = this.Txt_Organization_Store.EditValue.ToString();
 
                 // The same employee selector is used here, seeded with the store field's text, and
-                // its employee codes are written back into Txt_Organization_Store.
-                FrmSelectEmployeeTax frm = new FrmSelectEmployeeTax(this.GARRERIAMain, DateTime.Now, DateTime.Now, val, (FlagView == 1 ? true : false), "", "", "");
-                System.Windows.Forms.DialogResult ret = frm.ShowDialog(this);
-
-                if (frm.DialogResult == DialogResult.OK)
-                {
-                    this.Txt_Organization_Store.EditValue = string.Join(",", frm.TblResult.AsEnumerable().Select(r => r["Employee_Code"].ToString()));
+                // the resulting employee codes are written back into Txt_Organization_Store.
+                string chosen;
+                if (this.PickEmployees(val, out chosen))
+                {
+                    this.Txt_Organization_Store.EditValue = chosen;
 
 
                 }
